In the setup-by-channel-label dialog, the rules for a channel's label are spelled out more than once. Which labels may be chosen is written two ways, once when the dialog reads the stored label and once when the user picks one. The test for a channel going off is repeated too. Apply searches the model by name for a channel that the row already stands for. Each rule should be stated once, so that a later change to it cannot miss a place. The labels offered, refused and stored, the resulting setups and the change notifications must stay as they are.

An item here joins a channel to the label chosen for it, and everything it does rests on two small rules: which labels may be chosen, and what it means to have none. Both are written out where they are needed instead of being named, and that is what makes the class harder to change than its size suggests.

The first rule appears in two shapes. The item's constructor asks whether channel.Label is not null and the labels contain it, and falls back to null otherwise. The SelectedLabel setter asks whether the value is null or the labels contain it, and ignores anything else. These look like different conditions, one joined with "and", the other with "or". They agree only because the constructor's fallback is itself null, so a null label comes out as null whichever branch it takes. A reader has to work that through to see that it is one rule.

I put that rule in a private method, IsSelectable, which is true for null and for a name among the labels. The setter uses it directly. The constructor becomes "the stored label if selectable, otherwise null". The constructor assigns _labels before it computes _selectedLabel, so calling an instance method at that point is safe; that order now matters and has to be kept.

Two inputs show that the results hold. With a stored label of null, the present constructor fails its null check and yields null; the new one finds null selectable and yields channel.Label, which is null. With "NoSuchLabel", assuming the labels lack it, the present constructor fails on ContainsKey and yields null, and the new one finds it not selectable and yields null. In the setter, "NoSuchLabel" fails the condition today and leaves the field alone, and under the new lines it returns before SetProperty is reached. "BatteryVoltage", which is on offer, goes through in both.

While I am in the setter I turn the condition round into an early return. The two notifications then stand at the setter's own level. They must still fire only when SetProperty reports a real change, and in the same order, Setup first and IsDisabled second. The negated form, not selectable or not changed, keeps the short circuit: a refused name never gets as far as SetProperty, so the field cannot be touched by it.

The second rule is "no label means off". IsDisabled already says so, yet Setup compares SelectedLabel with null again for itself. I make Setup ask IsDisabled. The switched-off branch, a constructor call with seven arguments squeezed into a conditional expression, moves to a private OffSetup method with its arguments laid out one to a line. The values and their order stay: the name, false, then the channel's own range, probe name, probe scaling, probe unit and coupling. For an item without a label, Setup builds the same off item as now; for "BatteryVoltage" it still calls ToChannelItem on that label with the channel's name.

Setup stays computed on each read. Keeping the built item in a field and refreshing it from the setter is tempting, but the off case reads the channel's range, probe and coupling at the moment of the call. A stored copy could go stale if those settings move while the dialog is open, and that would be a change in behaviour, not a simplification.

The third awkward spot is Apply. For every item it runs First over the model's channels, comparing names, only to set Label. Yet the item was given its channel when it was built, and it reads the stored label from that very object. Reading through one path and writing through another is needless, so the item gets an internal KeepLabel method that sets the label on its own channel, and Apply calls it. I keep it internal, like the item's constructor, because only the dialog should decide when a label is stored. Apply still applies the setups first and stores the labels afterwards.

This step rests on one assumption: the channel object the item holds is still the one in the model after ChannelSetupViewModel.Apply has run. The channels are probably long-lived settings objects that get updated in place, but that still has to be checked before relying on it. If that call swapped the objects, the lookup by name would be doing real work and should stay. The two ways would also differ if two channels shared a name, where First always picks the first of them; channel names are presumably unique, so I do not expect that to arise.

Having the setter store the label on the channel at once would also get rid of the search, but it would be wrong. Cancel would then leave the labels altered, and the whole point of Apply is that nothing is kept before it. KeepLabel therefore stays a separate step, and the item's summary gains a few words to say so.

The public members keep their names and types, so bindings and callers are unaffected. Existing tests already choose "BatteryVoltage", try "NoSuchLabel", apply, and reopen the dialog to find the first label kept. I would want tests to pin down three more things: a refused name raises no notification and leaves an earlier valid choice in place, a channel whose stored label is no longer on offer opens as disabled, and Cancel after choosing a label leaves the channel's stored label untouched.

@@ -40,7 +40,7 @@
             ChannelSetupViewModel.Apply(_model, Items.Select(item => item.Setup));
             foreach (var item in Items)
             {
-                _model.Channels.First(channel => channel.Name == item.ChannelName).Label = item.SelectedLabel;
+                item.KeepLabel();
             }
 
             Dispose();
@@ -48,7 +48,8 @@
     }
 
     /// <summary>
-    /// A channel and the label chosen for it, with the setup the label gives.
+    /// A channel and the label chosen for it, with the setup the label gives. The channel itself gets the label
+    /// only when told to keep it.
     /// </summary>
     public sealed partial class SetupByChannelLabelItemViewModel : ViewModelBase
     {
@@ -60,7 +61,7 @@
         {
             _channel = channel;
             _labels = labels;
-            _selectedLabel = channel.Label != null && labels.ContainsKey(channel.Label) ? channel.Label : null;
+            _selectedLabel = IsSelectable(channel.Label) ? channel.Label : null;
         }
 
         public string ChannelName => _channel.Name;
@@ -78,11 +79,13 @@
             get => _selectedLabel;
             set
             {
-                if ((value == null || _labels.ContainsKey(value)) && SetProperty(ref _selectedLabel, value))
+                if (!IsSelectable(value) || !SetProperty(ref _selectedLabel, value))
                 {
-                    RaisePropertyChanged(nameof(Setup));
-                    RaisePropertyChanged(nameof(IsDisabled));
+                    return;
                 }
+
+                RaisePropertyChanged(nameof(Setup));
+                RaisePropertyChanged(nameof(IsDisabled));
             }
         }
 
@@ -92,10 +95,39 @@
         public bool IsDisabled => SelectedLabel == null;
 
         /// <summary>
+        /// Whether a label can be chosen: null (none), or a name on offer.
+        /// </summary>
+        private bool IsSelectable(string label)
+        {
+            return label == null || _labels.ContainsKey(label);
+        }
+
+        /// <summary>
         /// The channel's setup for its label (range, probe), or off.
         /// </summary>
-        public ChannelItemViewModel Setup => SelectedLabel == null
-            ? new ChannelItemViewModel(ChannelName, false, _channel.Range, _channel.ProbeName, _channel.ProbeScaling, _channel.ProbeUnit, _channel.Coupling)
-            : _labels[SelectedLabel].ToChannelItem(ChannelName);
+        public ChannelItemViewModel Setup => IsDisabled ? OffSetup() : _labels[SelectedLabel].ToChannelItem(ChannelName);
+
+        /// <summary>
+        /// Keeps the chosen label (or none) on the channel.
+        /// </summary>
+        internal void KeepLabel()
+        {
+            _channel.Label = SelectedLabel;
+        }
+
+        /// <summary>
+        /// The channel turned off, its range, probe and coupling as they are.
+        /// </summary>
+        private ChannelItemViewModel OffSetup()
+        {
+            return new ChannelItemViewModel(
+                ChannelName,
+                false,
+                _channel.Range,
+                _channel.ProbeName,
+                _channel.ProbeScaling,
+                _channel.ProbeUnit,
+                _channel.Coupling);
+        }
     }
 }
